The trade-in localisation keys class says the same things more than once. The guard lines rebuild key names that already exist as constants, the two lines that name both sides of a conflict each repeat the same mapping between "customerSide" and "customer_side", and the provenance and kind wire values sit in tables away from the fallback that completes them. A rename or typo in one copy can silently diverge from the other. Please simplify this so each rule is stated once. Every method must keep its signature, resolved keys, placeholder values, fallbacks and exceptions.

The methods in this class all do one small job: take a wire value, a flag or a pair of names, pick a string key, and resolve it through the localiser. The job is simple, but the code states several of its rules twice, and the comments have grown to explain the copies. One comment warns that a key must exist even though it has no named constant, and another says a key is composed from the prefix rather than taken from the constants. Comments like that describe awkwardness I can remove.

The clearest duplication is in the guard methods. OfGuard glues the prefix to either "guard_satisfied" or "guard_unsatisfied", although GuardSatisfied already names the first key. OfGuardFollows does the same while its own comment points at GuardFollowsTradeIn and GuardFollowsNoTradeIn. If someone changes one of those constants, the method keeps asking for the old key, and nothing at compile time connects the two.

I make both methods choose between constants. Three of the four exist already; the unsatisfied key does not, so it gets a private constant beside Prefix. I keep it private because only OfGuard needs it and this work has no reason to widen what the class offers. For satisfied equal to false, OfGuard composes "trade_in.guard_unsatisfied" today and reads exactly that text from the constant afterwards. For true, both forms give "trade_in.guard_satisfied", which is the value the named constant is expected to hold and is worth confirming in a test.

The second duplication matters more, because it hides a trap. ChoiceIncludes and OfConflict both read names["local"] and names["customerSide"], and both write the second one under "customer_side". The two spellings are deliberate: one belongs to the input dictionary and the other to the template placeholder. Each method carries its own copy of that translation and its own comment warning about it. A third caller would have to copy it again, and a slip there would surface only as an exception or an unfilled placeholder.

I move that translation into one private helper, FormatNames, which takes the template key, the template's other values, and the names. ChoiceIncludes hands it an empty dictionary, and OfConflict hands it one that already holds "where". The warning about the spellings goes with the code it describes, so it is written once, next to the only two lines it applies to.

I consider giving the helper an optional "where" parameter instead, and reject it. OfConflict does not check "where" for null and says so in a comment; the value goes into the template as given. An optional parameter that treats null as absent would drop the entry in that case, where today the entry is present with a null value. Letting the caller supply the starting dictionary avoids inventing a meaning for null.

The starting dictionary also keeps the entries being added in the present sequence: "where", then "local", then "customer_side". That probably makes no difference to the formatter, but if it substitutes placeholders one after another, a surface name that happens to contain braces could come out differently under another order. I would rather not have to argue about it. The dictionary is created fresh at each call, so adding to it inside the helper touches nothing the caller owns, and the names argument is only read.

Take OfConflict with where "Sheet 2", local "A" and customerSide "B". The present lines build where = "Sheet 2", local = "A", customer_side = "B" and format "trade_in.conflict". The new lines build those same three entries and use that same key. If names lacks "customerSide", both versions throw KeyNotFoundException from the names indexer before Format is called. If it lacks both entries, "local" is still the first one to be read and so the one that fails.

The matched lines have a smaller version of the same problem. OfMatched and the second branch of OfMatchedFrom each build a one-entry dictionary with "value" and pass it to Format. I give them a shared helper, FormatMatched, so the placeholder name is spelt once. The sale branch of OfMatchedFrom stays a plain Text call, because it passes no value at all.

OfMatched keeps reading BaseKeys through the indexer. The comment there states that any basis other than exactly "model" or "serial" throws KeyNotFoundException, and that refusal is part of what the method does. Turning that table into a switch would mean writing the throw by hand and trying to reproduce the dictionary's message, which is more code for a worse result. So the lookup moves into the argument position and still fails before any formatting starts.

The provenance and kind tables are different, because their misses have a fallback. Today the known values live in a dictionary near the top while the fallback lives in the method, so understanding OfKind means reading both. A switch expression puts the known values and the default arm together, and it removes two dictionary declarations with their comparers. C# matches string constants ordinally, so the behaviour StringComparer.Ordinal provides is kept without having to ask for it.

With the provenance "SystemFilled", the present code finds ProvenanceSupplied in the table and resolves it; the new arm resolves the same constant. With "systemfilled", the lookup misses and the raw text comes back, and the default arm returns that raw text too. For OfKind, "Missing" gives "trade_in.kind_missing" and an unfamiliar "Other" gives "trade_in.kind_unknown", both before and after. The null checks stay ahead of each switch, so a null wire value still raises ArgumentNullException rather than falling into the default arm.

No caller should have to change. The view models read constants from this class, such as ProductDialogTitle and VariantName, and none of those are touched; the public methods keep their names and parameters. The two tables I remove are private, so only code inside this class could read them. The class probably has a further part elsewhere, so it still has to be checked that nothing there uses ProvenanceKeys or KindKeys, or already has a member with one of the helpers' names.

Tests should pin the resolved keys, since that is where a mistake would hide. A recording localiser can assert the key for both values of each guard flag, for every known kind and provenance, for an unknown one and for a differently cased one. For the two conflict lines I would assert the complete set of placeholder values, including "customer_side" taken from "customerSide", and the exception when a name is missing. One case with an unrecognised basis should confirm that OfMatched still throws, because that is the one wire-value lookup here that must not gain a fallback.

@@ -121,19 +121,8 @@
 
     private const string Prefix = "trade_in";
 
-    /// <summary>Provenance labels keyed by wire value.</summary>
-    private static readonly IReadOnlyDictionary<string, string> ProvenanceKeys = new Dictionary<string, string>(StringComparer.Ordinal) {
-        ["CopiedFromPriorUnit"] = ProvenanceCopied,
-        ["SystemFilled"] = ProvenanceSupplied,
-    };
-
-    /// <summary>Kind templates keyed by the kind's wire value.</summary>
-    private static readonly IReadOnlyDictionary<string, string> KindKeys = new Dictionary<string, string>(StringComparer.Ordinal) {
-        ["Identical"] = $"{Prefix}.kind_identical",
-        ["Conflict"] = $"{Prefix}.kind_conflict",
-        ["BackingConflict"] = $"{Prefix}.kind_backing_conflict",
-        ["Missing"] = $"{Prefix}.kind_missing",
-    };
+    /// <summary>The conversion guard is not satisfied: no kind has been chosen.</summary>
+    private const string GuardUnsatisfied = "trade_in.guard_unsatisfied";
 
     /// <summary>Detached-base templates keyed by <c>model</c> or <c>serial</c>.</summary>
     private static readonly IReadOnlyDictionary<string, string> BaseKeys = new Dictionary<string, string>(StringComparer.Ordinal) {
@@ -146,14 +135,17 @@
     /// <param name="provenance">The provenance wire value; must not be null.</param>
     /// <returns>The localised name.</returns>
     public static string OfProvenance(ILocaliser localiser, string provenance) {
-        // Resolves through the fixed provenance table; a wire value the table does not know is
-        // returned unchanged rather than refused, so a newer value still shows as something
-        // readable.
+        // Resolves the fixed provenance wire values; any other value is returned unchanged rather
+        // than refused, so a newer value still shows as something readable.
         ArgumentNullException.ThrowIfNull(localiser);
         ArgumentNullException.ThrowIfNull(provenance);
-        // The lookup is ordinal, so "systemfilled" in a different case is not matched and comes
+        // The match is ordinal, so "systemfilled" in a different case is not matched and comes
         // back as the raw text.
-        return ProvenanceKeys.TryGetValue(provenance, out string? key) ? localiser.Text(key) : provenance;
+        return provenance switch {
+            "CopiedFromPriorUnit" => localiser.Text(ProvenanceCopied),
+            "SystemFilled" => localiser.Text(ProvenanceSupplied),
+            _ => provenance,
+        };
     }
 
     /// <summary>The localised reason a conflict of the named kind is frozen.</summary>
@@ -165,8 +157,13 @@
         ArgumentNullException.ThrowIfNull(kind);
         // Any kind outside the four known wire values falls back to the shared unknown-kind key
         // instead of throwing, so a new conflict kind still gets a localised line.
-        string key = KindKeys.TryGetValue(kind, out string? found) ? found : $"{Prefix}.kind_unknown";
-        return localiser.Text(key);
+        return localiser.Text(kind switch {
+            "Identical" => $"{Prefix}.kind_identical",
+            "Conflict" => $"{Prefix}.kind_conflict",
+            "BackingConflict" => $"{Prefix}.kind_backing_conflict",
+            "Missing" => $"{Prefix}.kind_missing",
+            _ => $"{Prefix}.kind_unknown",
+        });
     }
 
     /// <summary>The localised names a kind choice includes.</summary>
@@ -176,81 +173,92 @@
     public static string ChoiceIncludes(ILocaliser localiser, IReadOnlyDictionary<string, string> names) {
         ArgumentNullException.ThrowIfNull(localiser);
         ArgumentNullException.ThrowIfNull(names);
+        return FormatNames(localiser, $"{Prefix}.kind_choice_includes", new Dictionary<string, string>(), names);
+    }
+
+    /// <summary>Names whether the conflict guard is satisfied.</summary>
+    /// <param name="localiser">The localiser to resolve through; must not be null.</param>
+    /// <param name="satisfied">Whether a kind has been chosen.</param>
+    /// <returns>The line.</returns>
+    public static string OfGuard(ILocaliser localiser, bool satisfied) {
+        ArgumentNullException.ThrowIfNull(localiser);
+        return localiser.Text(satisfied ? GuardSatisfied : GuardUnsatisfied);
+    }
+
+    /// <summary>The localised line where a conflict lives and what it names.</summary>
+    /// <param name="localiser">The localiser to resolve through; must not be null.</param>
+    /// <param name="where">The conflict's surface, already localised.</param>
+    /// <param name="names">The local and the customer-side name the conflict carries.</param>
+    /// <returns>The line.</returns>
+    public static string OfConflict(ILocaliser localiser, string where, IReadOnlyDictionary<string, string> names) {
+        // Here "where" is not checked for null; it is passed into the template as given, already
+        // localised by the caller.
+        ArgumentNullException.ThrowIfNull(localiser);
+        ArgumentNullException.ThrowIfNull(names);
+        return FormatNames(localiser, $"{Prefix}.conflict", new Dictionary<string, string> { ["where"] = where }, names);
+    }
+
+    /// <summary>Names which sheet the next offer reads and so which could not be satisfied.</summary>
+    /// <param name="localiser">The localiser to resolve through; must not be null.</param>
+    /// <param name="satisfied">Whether the next sheet also makes a trade-in.</param>
+    /// <returns>The line.</returns>
+    public static string OfGuardFollows(ILocaliser localiser, bool satisfied) {
+        ArgumentNullException.ThrowIfNull(localiser);
+        return localiser.Text(satisfied ? GuardFollowsTradeIn : GuardFollowsNoTradeIn);
+    }
+
+    /// <summary>Names what a prior unit's answer matched against.</summary>
+    /// <param name="localiser">The localiser to resolve through; must not be null.</param>
+    /// <param name="basis">The basis wire value: model or serial.</param>
+    /// <param name="value">The value the wizard matched.</param>
+    /// <returns>The line.</returns>
+    public static string OfMatched(ILocaliser localiser, string basis, string value) {
+        ArgumentNullException.ThrowIfNull(localiser);
+        ArgumentNullException.ThrowIfNull(basis);
+        // The indexer throws KeyNotFoundException for any basis other than exactly "model" or
+        // "serial"; unlike OfProvenance and OfKind there is no fallback.
+        return FormatMatched(localiser, BaseKeys[basis], value);
+    }
+
+    /// <summary>Names whether the matched value came from the customer's checkout.</summary>
+    /// <param name="localiser">The localiser to resolve through; must not be null.</param>
+    /// <param name="fromSale">Whether the value is the value printed on their sale.</param>
+    /// <param name="value">The value the wizard matched, named by the general matched line.</param>
+    /// <returns>The line.</returns>
+    public static string OfMatchedFrom(ILocaliser localiser, bool fromSale, string value) {
+        // When fromSale is false this shows BridgeMatched, the general matched line, rather than a
+        // separate "not from sale" line; it names the value through its placeholder.
+        ArgumentNullException.ThrowIfNull(localiser);
+        return fromSale
+            ? localiser.Text(BridgeMatchedFromSale)
+            : FormatMatched(localiser, BridgeMatched, value);
+    }
+
+    /// <summary>Formats a template that names both the local and the customer side.</summary>
+    /// <param name="localiser">The localiser to resolve through.</param>
+    /// <param name="key">The template's key.</param>
+    /// <param name="values">The template's other values; both names are added to it.</param>
+    /// <param name="names">The local and the customer-side name.</param>
+    /// <returns>The line.</returns>
+    private static string FormatNames(
+        ILocaliser localiser,
+        string key,
+        Dictionary<string, string> values,
+        IReadOnlyDictionary<string, string> names) {
         // The names dictionary is read by "local" and "customerSide"; a missing entry throws
         // KeyNotFoundException here. The template's own placeholder is spelt "customer_side", so
         // the two spellings must not be swapped.
-        return Format(localiser, $"{Prefix}.kind_choice_includes", new Dictionary<string, string> {
-            ["local"] = names["local"],
-            ["customer_side"] = names["customerSide"],
-        });
-    }
-
-    /// <summary>Names whether the conflict guard is satisfied.</summary>
-    /// <param name="localiser">The localiser to resolve through; must not be null.</param>
-    /// <param name="satisfied">Whether a kind has been chosen.</param>
-    /// <returns>The line.</returns>
-    public static string OfGuard(ILocaliser localiser, bool satisfied) {
-        ArgumentNullException.ThrowIfNull(localiser);
-        // Builds the key from the prefix, so "guard_satisfied" and "guard_unsatisfied" must both
-        // exist in the string tables even though only the first has a named constant.
-        return localiser.Text($"{Prefix}.{(satisfied ? "guard_satisfied" : "guard_unsatisfied")}");
-    }
-
-    /// <summary>The localised line where a conflict lives and what it names.</summary>
-    /// <param name="localiser">The localiser to resolve through; must not be null.</param>
-    /// <param name="where">The conflict's surface, already localised.</param>
-    /// <param name="names">The local and the customer-side name the conflict carries.</param>
-    /// <returns>The line.</returns>
-    public static string OfConflict(ILocaliser localiser, string where, IReadOnlyDictionary<string, string> names) {
-        // Here "where" is not checked for null; it is passed into the template as given, already
-        // localised by the caller.
-        ArgumentNullException.ThrowIfNull(localiser);
-        ArgumentNullException.ThrowIfNull(names);
-        // Same key mapping as ChoiceIncludes: the input uses "customerSide", the template
-        // placeholder is "customer_side".
-        return Format(localiser, $"{Prefix}.conflict", new Dictionary<string, string> {
-            ["where"] = where,
-            ["local"] = names["local"],
-            ["customer_side"] = names["customerSide"],
-        });
-    }
-
-    /// <summary>Names which sheet the next offer reads and so which could not be satisfied.</summary>
-    /// <param name="localiser">The localiser to resolve through; must not be null.</param>
-    /// <param name="satisfied">Whether the next sheet also makes a trade-in.</param>
-    /// <returns>The line.</returns>
-    public static string OfGuardFollows(ILocaliser localiser, bool satisfied) {
-        ArgumentNullException.ThrowIfNull(localiser);
-        // With true this is the GuardFollowsTradeIn key and with false the GuardFollowsNoTradeIn
-        // key, composed from the prefix rather than taken from the constants.
-        return localiser.Text($"{Prefix}.{(satisfied ? "guard_follows_trade_in" : "guard_follows_no_trade_in")}");
-    }
-
-    /// <summary>Names what a prior unit's answer matched against.</summary>
-    /// <param name="localiser">The localiser to resolve through; must not be null.</param>
-    /// <param name="basis">The basis wire value: model or serial.</param>
+        values["local"] = names["local"];
+        values["customer_side"] = names["customerSide"];
+        return Format(localiser, key, values);
+    }
+
+    /// <summary>Formats a template whose only placeholder is the matched value.</summary>
+    /// <param name="localiser">The localiser to resolve through.</param>
+    /// <param name="key">The template's key.</param>
     /// <param name="value">The value the wizard matched.</param>
     /// <returns>The line.</returns>
-    public static string OfMatched(ILocaliser localiser, string basis, string value) {
-        ArgumentNullException.ThrowIfNull(localiser);
-        ArgumentNullException.ThrowIfNull(basis);
-        // The indexer throws KeyNotFoundException for any basis other than exactly "model" or
-        // "serial"; unlike OfProvenance and OfKind there is no fallback.
-        string key = BaseKeys[basis];
+    private static string FormatMatched(ILocaliser localiser, string key, string value) {
         return Format(localiser, key, new Dictionary<string, string> { ["value"] = value });
     }
-
-    /// <summary>Names whether the matched value came from the customer's checkout.</summary>
-    /// <param name="localiser">The localiser to resolve through; must not be null.</param>
-    /// <param name="fromSale">Whether the value is the value printed on their sale.</param>
-    /// <param name="value">The value the wizard matched, named by the general matched line.</param>
-    /// <returns>The line.</returns>
-    public static string OfMatchedFrom(ILocaliser localiser, bool fromSale, string value) {
-        // When fromSale is false this shows BridgeMatched, the general matched line, rather than a
-        // separate "not from sale" line; it names the value through its placeholder.
-        ArgumentNullException.ThrowIfNull(localiser);
-        return fromSale
-            ? localiser.Text(BridgeMatchedFromSale)
-            : Format(localiser, BridgeMatched, new Dictionary<string, string> { ["value"] = value });
-    }
 }
